Assigning a port to an item, or freeing it, is spelled out by hand every time in the valve code. Unit ports, function ports and the reverse partner each repeat the same sequence of taking a copy, changing it and putting it back, and placing a unit does so once per row. A future change to how ports are claimed can easily miss one of these places. Ownership changes should be expressed once for unit ports and once for function ports. Port order, coordinates, owners and the values passed to other controls must stay exactly as they are.

The valve keeps its ports as structs inside two `ArrayList` instances, and that decides the shape of every write. Casting an element gives a copy, so setting a field on the cast value never reaches the list. The present code handles this correctly: it copies the element, removes it at its index, sets the fields and inserts the copy at the same index.

The trouble is that this sequence is written out in full wherever an owner changes. It appears once in `RemoveUnit`, once in `RemoveFunction`, twice in `AddUnit` and three times in `AddFunction`. That is seven copies of one idea, with small differences in variable names, blank lines and indentation. The interesting part of each method, namely which ports are affected, is buried under the mechanics.

There is also a rule hidden in the unit copies. Freeing a port sets `Empty` to true and `Owner` to null, while claiming it sets `Empty` to false and `Owner` to the item. The two fields must always move together, but nothing states that; it holds only because each copy happens to set both. One method that takes an owner and derives `Empty` from whether that owner is null makes the rule explicit.

So I want two small private methods, `SetPortOwner` for `PortList` and `SetFuncPortOwner` for `FuncPortList`. Each takes an index and an owner, where null means free. I keep them separate because the function writes touch only `Owner`, while the unit writes also touch `Empty`. A single method over both lists would need a type test inside it, which costs more clarity than it saves.

Turning the two structs into classes would make the write-back unnecessary, but it is a far larger change. Other parts of the program create default `FuncPort` values and cast elements out of the lists, and they probably rely on holding independent copies. With classes, a port held by a caller would start to change whenever the valve changes. I do not want that side effect in a tidy-up, so the structs stay.

Inside the new methods I assign through the list indexer instead of calling `RemoveAt` and then `Insert`. For an index that exists the result is identical: same count, same position, same new boxed value. It also avoids shifting the tail of the list twice. For an index that does not exist, the read that comes first throws, just as the first read does today, so a bad index still fails before anything is written.

`AddUnit` has a second duplication, because its two branches differ only in where the range starts. Take a valve with 4 sections and a unit with `SizeUnits` 2 placed at `SecNum` 3. When `SectionB` is true, the present loop runs i over 3 and 4 and writes indices 2 and 3. When it is false, i runs over 7 and 8 and the indices are 6 and 7.

With the starting index computed once, the first case gives 3 - 1 = 2 and the second 3 + 4 - 1 = 6. A single loop then covers 2 and 3, or 6 and 7, exactly as before. A `SizeUnits` of zero still writes nothing in either form. The previous placement is still released by `RemoveUnit` before the loop begins, so moving a unit by one section frees its old ports first and then claims the new range.

`RemoveUnit` currently nests three conditions: the owner is not null, it equals the item, and its `ID` equals the item's `ID`. I read the owner into a local and join the three tests with `&&` in the same order. Short-circuiting preserves the protection the nesting gives, since `ID` is compared only once the first two tests have passed. I keep both the `Equals` and the `ID` comparison; one may well be redundant, but that depends on how items define equality, and dropping either could change which ports are freed.

In `RemoveFunction` only the write changes. The condition that also frees a port whose owner's `Model` equals the `ReverseFunction` stays as it is, because it decides which ports are cleared and that behaviour is not in question here. The extra pair of braces around the write has no purpose and goes with it.

`AddFunction` needs one more thing from its helper. After writing the reverse partner it hands `tfp` on to `Add`, and that value must already carry the new owner. I therefore let `SetFuncPortOwner` return the changed copy. In the two partner blocks `tfp` becomes a local initialised from that return value, and the first write, whose copy is never read afterwards, simply ignores it. The two locals live in separate blocks, so they do not clash once the outer declaration is gone.

As an example, take a function dropped on section 2 of the upper row with 4 sections. Today `nr` is 1 for the function and becomes 2 + 4 - 1 = 5 for the partner; element 1 gets the function as owner, element 5 gets the partner, and `Add` receives the copy of element 5 with the partner set. Under the new code `nr` takes the same values, the same two elements change, and the returned struct has the same section, coordinate, row and owner.

Nothing outside has to follow, because the new methods are private and no existing signature changes. The positions inside the lists do matter to the rest of the program: saved valves are restored by indexing `PortList` directly, and neighbouring owners are compared by index. Replacing an element in place keeps both safe. The comment explaining why a struct has to be written back belongs with the new methods, so I move it there, and the remark in `AddFunction` that points to `AddUnit` for the same step goes away with the step it describes.

For tests, I would pin down the owners by index after a few operations: a two-section unit placed in each row, the same unit moved by one section so that its ranges overlap, and its removal. After each step every unit port should have `Empty` true exactly when `Owner` is null, and the list should keep its length, order and coordinates. For functions, the owner array should show the function and its partner in the same section on opposite rows, and both gone after removal. Those checks should hold equally before and after this work, which is the point of it.

@@ -332,31 +332,13 @@
         /// <param name="item">The UIItem to remove</param>
         private void RemoveUnit(UIItem item)
         {
-            // Port is a struct and the ArrayList holds boxed copies, so changing a cast value does
-            // nothing to the list. Each port is copied, changed and written back at the same
-            // index.
             for (int i = 0; i < PortList.Count; i++)
             {
-                if (((Port)PortList[i]).Owner != null)
-                {
-                    if (((Port)PortList[i]).Owner.Equals(item.ParentItem))
-                    {
-                        Port p;
-                        // Only ports whose owner matches by both Equals and ID are freed.
-                        if (((Port)PortList[i]).Owner.ID.Equals(item.ParentItem.ID))
-                        {
-                            p = (Port)PortList[i];
-
-                            PortList.RemoveAt(i);
-                            p.Empty = true;
-                            p.Owner = null;
-
-                            PortList.Insert(i, p);
-
-                        }    
-                    
-                    
-                    }
+                Item owner = ((Port)PortList[i]).Owner;
+                // Only ports whose owner matches by both Equals and ID are freed.
+                if ((owner != null) && owner.Equals(item.ParentItem) && owner.ID.Equals(item.ParentItem.ID))
+                {
+                    SetPortOwner(i, null);
                 }
             }       
         }
@@ -378,14 +360,7 @@
                     if (it.Equals(item.ParentItem) || 
                         (it.Model.Equals(((FuncItem)item.ParentItem).ReverseFunction)))
                     {
-                        {
-                            FuncPort fp = (FuncPort)FuncPortList[i];
-
-                            FuncPortList.RemoveAt(i);
-                            fp.Owner = null;
-
-                            FuncPortList.Insert(i, fp);
-                        }
+                        SetFuncPortOwner(i, null);
                     }
                 }
             }
@@ -402,32 +377,38 @@
             // stale ports behind. PortRangeEmpty has already accepted ports this item owns.
             RemoveUnit(uiItem);
             Item item = uiItem.ParentItem;
-            if (p.SectionB == true)
-            {
-                for (int i = p.SecNum; i < p.SecNum + item.SizeUnits; i++)
-                {
-                    Port tp = (Port)PortList[i - 1];
-                    PortList.RemoveAt(i - 1);
-
-                    tp.Empty = false;
-                    tp.Owner = item;
-
-                    PortList.Insert(i - 1, tp);
-                }
-            }
-            else
-            {
-                for (int i = p.SecNum + Sections; i < p.SecNum + item.SizeUnits + Sections; i++)
-                {
-                    Port tp = (Port)PortList[i - 1];
-                    PortList.RemoveAt(i - 1);
-
-                    tp.Empty = false;
-                    tp.Owner = item;
-
-                    PortList.Insert(i - 1, tp);
-                }
-            }
+            // The row without SectionB is stored Sections places further on in PortList.
+            int first = p.SectionB ? (p.SecNum - 1) : (p.SecNum + Sections - 1);
+            for (int i = first; i < first + item.SizeUnits; i++)
+            {
+                SetPortOwner(i, item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner of the Port at an index of PortList; null frees the Port
+        /// </summary>
+        private void SetPortOwner(int index, Item owner)
+        {
+            // Port is a struct and the ArrayList holds boxed copies, so changing a cast value does
+            // nothing to the list. The port is copied, changed and written back at the same index.
+            Port port = (Port)PortList[index];
+            port.Empty = (owner == null);
+            port.Owner = owner;
+            PortList[index] = port;
+        }
+
+        /// <summary>
+        /// Sets the owner of the FuncPort at an index of FuncPortList; null frees the FuncPort
+        /// </summary>
+        /// <returns>A copy of the FuncPort with its new owner</returns>
+        private FuncPort SetFuncPortOwner(int index, Item owner)
+        {
+            // FuncPort is a struct as well, so it is written back as in SetPortOwner.
+            FuncPort funcPort = (FuncPort)FuncPortList[index];
+            funcPort.Owner = owner;
+            FuncPortList[index] = funcPort;
+            return funcPort;
         }
 
         /// <summary>
@@ -444,12 +425,7 @@
 																	//If Function is in upper row, placed to upper row
             int nr = fp.Upper ? (fp.SecNum - 1) : (fp.SecNum + Sections - 1);	//setting nr to the right value, -1 for calc compensation 1-31 -> 0-30
 
-                // The same copy, change and reinsert step as in AddUnit, needed because FuncPort
-                // is a struct.
-                FuncPort tfp = (FuncPort)FuncPortList[nr];						//Updates the FPL with the correct item
-                FuncPortList.RemoveAt(nr);
-                tfp.Owner = item;
-                FuncPortList.Insert(nr, tfp);
+            SetFuncPortOwner(nr, item);						//Updates the FPL with the correct item
 
 			//Place reverse function
 			foreach (UIItem ui in TabPageHydraulic.Instance.menuContainerFunctions.flpBody.Controls)
@@ -459,11 +435,7 @@
                         // The partner goes on the opposite row in the same section: upper fp gives
                         // index SecNum+Sections-1, lower gives SecNum-1.
                         nr = fp.Upper ? (fp.SecNum + Sections - 1) : (fp.SecNum - 1);	
-                        tfp = (FuncPort)FuncPortList[nr];
-
-                        FuncPortList.RemoveAt(nr);
-                        tfp.Owner = ui.ParentItem;
-                        FuncPortList.Insert(nr, tfp);
+                        FuncPort tfp = SetFuncPortOwner(nr, ui.ParentItem);
 
 
 						// UIitem has to be added to its parent to be reflected throughout the code
@@ -500,11 +472,7 @@
 					{
                         // The same opposite-row index as for a partner found in the menu.
                         nr = fp.Upper ? (fp.SecNum + Sections - 1) : (fp.SecNum - 1);
-                        tfp = (FuncPort)FuncPortList[nr];						//Updates the FPL with the correct item
-
-                        FuncPortList.RemoveAt(nr);
-                        tfp.Owner = uit.ParentItem;
-                        FuncPortList.Insert(nr, tfp);
+                        FuncPort tfp = SetFuncPortOwner(nr, uit.ParentItem);	//Updates the FPL with the correct item
 
 						for (int k = 0; k < TabPageHydraulic.Instance.tabControl1.Controls.Count; k++)
 						{
